The small loading popup can end up in the wrong state. If loading is requested before the popup manager is ready and then removed again, the popup still opens later, and nothing takes it down. Its spinner is also unreliable around the exit dialog: it can show while the dialog is open, or stay hidden after the dialog closes because another popup was added last. Removing loading should also withdraw a request that is still waiting, and the spinner should be hidden exactly while an exit dialog is open. Otherwise players face a stuck or lifeless loading screen.

Two parts of the small loading popup's life go wrong here, and they share a cause: the code acts on a narrow piece of state when the answer depends on a wider one. Removal looks only at a popup that already exists, and the spinner looks only at the last popup in the list.

I start with the request. AddLoadingFinal is a coroutine that loops on isReady before it creates anything, so a call made early leaves no popup behind, only a waiting routine. RemoveLoading checks _popupLoadingSmall, finds nothing to remove, sets the field to null and returns. The routine keeps waiting, and once isReady turns true it calls AddPopup with LOADING_SMALL.

With values: AddLoading() and then RemoveLoading(), both while isReady is false, starting from an empty list. Under the present lines the popup count is 0 right after the removal and 1 once the wait ends, although the caller has already said that loading is over. With the new lines the removal stops the routine, so the count is 0 and stays 0.

The second half of this is the difference between the overloads. The version without a colour keeps its routine in AddLoadingRoutine and stops an earlier one. The version with a Color starts its routine and keeps no reference, so nothing can stop it. Two early colour requests therefore both run when the wait ends, the second one tearing down the popup the first one has just built. Cancelling in RemoveLoading is only reliable if every request is stored, so that has to change as well.

The simplest shape is to let AddLoading() call AddLoading(NO_BG_CHANGE_COLOR) and have the colour overload do the bookkeeping. Then there is one place that starts a request and one rule: the newest request replaces the one that waits, whichever overload made it. Both public signatures stay as they are. Callers elsewhere in the program use AddLoading() and RemoveLoading() as plain calls, and those keep compiling and keep their meaning.

One trap is that AddLoadingFinal itself calls RemoveLoading to clear the previous popup. If RemoveLoading now stops the stored routine, the coroutine would be stopping itself while it runs. I would rather not lean on how that behaves, so I split the method: RemoveLoading cancels the request and then closes the popup, while the coroutine calls only the closing half, RemoveLoadingPopup. The coroutine also sets AddLoadingRoutine to null as soon as its wait is over, so the field means exactly "a request is waiting".

That reset is safe when the manager is already ready. StartCoroutine runs the body up to its first yield, so the field is assigned, the routine starts, clears the field and adds the popup within the same call. A later RemoveLoading finds no waiting request and simply closes the popup, as it does today. I considered a flag that RemoveLoading raises and the coroutine checks after waiting, but it would need resetting for every new request, and a stale routine could misread it. Stopping the stored routine has no such window.

Now the spinner. It is hidden in the EXIT case of AddPopup, and only if a small loading popup exists at that moment. It is shown again in RemovePopup, and only if the last popup in the list is LOADING_SMALL. Both conditions approximate the real one, which is whether an exit popup is open.

The hiding side fails when the order is reversed. Say the exit dialog is open and loading is requested afterwards. The EXIT case has already run with nothing to hide, and the LOADING_SMALL case does not look for an open exit popup. The new loading popup therefore keeps its spinner, and it shows over the dialog, which is exactly what the comment in the EXIT case wants to prevent. With the new lines, adding a LOADING_SMALL popup also checks the list, finds EXIT and hides the spinner.

The showing side fails when something sits between the two in the list. Take a small loading popup, then a POPUP1, then an exit popup. Opening the exit popup hides the spinner. Closing it leaves POPUP1 last, so topPopup.popupType is POPUP1, the condition is false and the spinner stays off. Ordinary popups are placed at DEPTH_BASE plus their position while loading has its own fixed DEPTH_LOADING, so the loading popup is probably still what covers the screen, now without any sign of activity. With the new lines no EXIT popup is left in the list, so the spinner comes back at once.

Asking GetTopPopup to rank by depth instead would fix that second case, but I decide against it. The list's last entry is what counts as the top popup in this class, and code elsewhere asks for the top popup too, so a new ranking would alter answers that have nothing to do with loading. A private RefreshLoadingSpinner that asks whether any EXIT popup is in popupList touches only the spinner. It also handles two exit popups at once: closing the first still leaves one open, so the spinner stays hidden until the second goes.

Timing matters a little. The check reads popupType from each PopupBase, which Initialize presumably sets, so the refresh in AddPopup has to come after the popup is initialised and in the list. I run it there only for EXIT and LOADING_SMALL, since no other type can change the answer. For a fresh loading popup with no exit dialog open it sets the spinner active, which is probably its state in the prefab anyway; that is worth checking, along with whether Popup_loading_small touches the spinner in its own start-up.

In RemovePopup the refresh runs after every removal, which is cheap for a list of this kind. When the popup being removed is the small loading popup itself, the object is already destroyed by then, and the comparison with null makes the helper return early. That is the same reliance on the engine's null comparison that the present condition has, so closing loading while an exit dialog is open stays harmless.

Tests should pin the waiting case for both overloads: request, remove, let the manager become ready, and expect a count of 0. A request, a removal and a second request should end with one popup, so that cancelling does not block later requests. For the spinner I would check three orders: loading then exit, exit then loading, and loading, ordinary popup, exit. In each the spinner is inactive while the dialog is open and active once it closes.

@@ -5,7 +5,9 @@
  * private fields, then clears that staging with ResetData. Each popup is appended to popupList,
  * whose last entry counts as the top popup. Ordinary popups get panel depths counting up from
  * 10000, and loading and exit popups get fixed depths; RemovePopup destroys one popup and
- * renumbers the rest.
+ * renumbers the rest. A loading request made before the manager is ready waits; a newer request
+ * replaces it and RemoveLoading withdraws it. The spinner of the small loading popup is hidden for
+ * as long as an exit popup is open.
  */
 using UnityEngine;
 using System.Text;
@@ -76,6 +78,11 @@
 	public Color	NO_BG_CHANGE_COLOR	= new Color(0, 0, 0, -1);
 	private Color	bgColor				= new Color(0, 0, 0, -1);
 
+	/// <summary>
+	/// The loading request that still waits for the manager to be ready, or null when none waits.
+	/// Both AddLoading overloads store their routine here, so that a newer request or
+	/// RemoveLoading can stop it.
+	/// </summary>
 	private IEnumerator		AddLoadingRoutine;
 
 	public PopupBase GetTopPopup()
@@ -137,27 +144,43 @@
 	/// </summary>
 	public void AddLoading()
 	{
-		// Stops a pending request made through this overload, so repeated calls before readiness
+		// The other overload does the bookkeeping, so both kinds of request can replace each other.
+		AddLoading(NO_BG_CHANGE_COLOR);
+	}
+
+	/// <summary>
+	/// 로딩창을 추가하고, 기존에 열려있는 UI들은 모두 숨깁니다
+	/// </summary>
+	public void AddLoading(Color color)
+	{
+		// The newest request replaces one that still waits, so repeated calls before readiness
 		// add one loading popup.
-		if(AddLoadingRoutine != null ) StopCoroutine(AddLoadingRoutine);
-		AddLoadingRoutine	= AddLoadingFinal(NO_BG_CHANGE_COLOR);
+		CancelLoadingRequest();
+		AddLoadingRoutine	= AddLoadingFinal(color);
 		StartCoroutine(AddLoadingRoutine);
 	}
 
 	/// <summary>
-	/// 로딩창을 추가하고, 기존에 열려있는 UI들은 모두 숨깁니다
-	/// </summary>
-	public void AddLoading(Color color)
-	{
-		// Unlike the other overload, this routine is not stored in AddLoadingRoutine.
-		StartCoroutine(AddLoadingFinal(color));
+	/// Stops the loading request that still waits for the manager to be ready, if there is one. A
+	/// loading popup that is already open is left alone.
+	/// </summary>
+	private void CancelLoadingRequest()
+	{
+		if(AddLoadingRoutine == null)
+			return;
+
+		StopCoroutine(AddLoadingRoutine);
+		AddLoadingRoutine	= null;
 	}
 
 	private IEnumerator AddLoadingFinal (Color color)
 	{
 		while(!isReady) yield return new WaitForEndOfFrame();
+		// The wait is over, so from here on there is no request left to cancel.
+		AddLoadingRoutine	= null;
 		// Removing the previous small loading popup first keeps only one tracked instance open.
-		RemoveLoading();
+		// RemoveLoading is not used here, since it is meant to cancel this very routine.
+		RemoveLoadingPopup();
 
 		// Staged for the next AddPopup, which applies it and then resets it.
 		bgColor = color;
@@ -165,7 +188,22 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Closes the small loading popup, and withdraws a loading request that has not opened its
+	/// popup yet.
+	/// </summary>
 	public void RemoveLoading()
+	{
+		// A request left waiting would open its popup after the caller has finished loading, and
+		// nobody would be left to close it.
+		CancelLoadingRequest();
+		RemoveLoadingPopup();
+	}
+
+	/// <summary>
+	/// Closes the small loading popup if it is open, without touching a waiting request.
+	/// </summary>
+	private void RemoveLoadingPopup()
 	{
 		if(_popupLoadingSmall)
 		{
@@ -277,12 +315,6 @@
 			popupDepth		= DEPTH_LOADING;
 			break;
 		case ePOPUP.EXIT:
-			// Hides the small loading spinner so it does not show over the exit dialog;
-			// RemovePopup shows it again when the loading popup is back on top.
-			if(_popupLoadingSmall != null)
-			{
-				_popupLoadingSmall.spriteLoading.gameObject.SetActive(false);
-			}
 			Popup_2 popupExit=temp.GetComponent<Popup_2>();
 			popupExit.strBtn0	= _strBtn0;
 			popupExit.strBtn1	= _strBtn1;
@@ -308,6 +340,12 @@
 		popup.SetZOrder(popupDepth);
 
 		popupList.Add(temp);
+		// Either type can arrive while the other is already open, so both check the spinner. This
+		// needs the new popup to be initialized and in the list.
+		if(popupType == ePOPUP.EXIT || popupType == ePOPUP.LOADING_SMALL)
+		{
+			RefreshLoadingSpinner();
+		}
 		// Clears the staged text and color so they never carry over to the next popup.
 		ResetData();
 	}
@@ -359,13 +397,38 @@
 				popup.SetZOrder(i+1 + DEPTH_BASE);
 		}
 		// 다시 스몰팝업을 보이게
-		PopupBase topPopup = GetTopPopup ();
-		// Example: a small loading popup is opened, then an exit popup; closing the exit leaves
-		// the loading popup last in the list, so the spinner hidden in AddPopup is shown again.
-		if (topPopup != null && topPopup.popupType == ePOPUP.LOADING_SMALL && _popupLoadingSmall != null)
-		{
-			_popupLoadingSmall.spriteLoading.gameObject.SetActive (true);
-		}
+		// Example: a small loading popup is opened, then an ok popup, then an exit popup; closing
+		// the exit shows the spinner again, although the ok popup is last in the list.
+		RefreshLoadingSpinner();
+	}
+
+	/// <summary>
+	/// Hides the spinner of the small loading popup while an exit popup is open, so it does not
+	/// show over the exit dialog, and shows it otherwise. The order in which the popups were
+	/// opened does not matter.
+	/// </summary>
+	private void RefreshLoadingSpinner()
+	{
+		// Also the case right after the small loading popup itself was destroyed.
+		if(_popupLoadingSmall == null)
+			return;
+
+		bool isExitOpen		= HasPopup(ePOPUP.EXIT);
+		_popupLoadingSmall.spriteLoading.gameObject.SetActive(!isExitOpen);
+	}
+
+	/// <summary>
+	/// Tells whether a popup of the given type is anywhere in popupList, not only on top.
+	/// </summary>
+	private bool HasPopup(ePOPUP popupType)
+	{
+		for(int i = 0 ; i < popupList.Count ; i++)
+		{
+			PopupBase popup	= popupList[i].GetComponent<PopupBase>();
+			if(popup.popupType == popupType)
+				return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
